A warranty write that fails only gives the caller false. A reply with a bad status and a reply carrying another service identifier look identical, so whoever handles the failure cannot say which happened. A reply with good status that ends before the service identifier is worse: it escapes as an index error, and the usual exception check on the reply never runs.

Let callers find out why the last warranty write was not confirmed, even when the exception check throws. Treat a too-short reply as an unconfirmed write that still goes through that check. Existing true and false results must stay as they are.

FormatWarrantyTime reduces everything it learns from the reply to one Boolean. It starts at false and turns true only when theResponse.status is good and the byte at LONG_RESPONSE_SID_POSITION, which is index 4, equals serviceIdentifier. A bad status and a good status with a different identifier both fall through to the same false. These are different situations: in the first the exchange itself is not good, in the second the unit has answered with something other than the expected confirmation.

The second weakness is the index access. Once status is good, the code reads receivedData at index 4 without asking whether the reply has that many bytes. If it has four or fewer, the read throws, and since CheckForException comes after it, the routine that is meant to interpret the reply never gets the chance. A reply too short to contain the identifier plainly does not confirm the write, so it belongs with the unconfirmed outcomes.

I want the verdict to be a named value rather than a Boolean, with one member per case: confirmed, bad status, too short, wrong service, and a None for when no reply has been judged. Changing the return type would be the most direct way to deliver it, but callers store the result as a Boolean and pass 0x6E (110 in one case) as the identifier, so the signature has to stay. A public read-only property, LastReply, next to the unchanged method gives the detail to those who want it and costs the others nothing. An out parameter would need a second method for the same write, and it would be awkward to read after an exception.

That last point decides the order of the steps. CheckForException probably throws for some bad replies, and that is when the reason is most interesting. So LastReply is assigned before CheckForException runs, and a caller that catches the exception can still read it from the same instance. The return value is then simply whether LastReply is Confirmed, which keeps the two from ever disagreeing.

An instance can be used more than once, so a stale verdict is a risk. If a first call is confirmed and a second one throws before any reply arrives, for instance because the tacho type is not accepted, LastReply would still say Confirmed. I reset it to None at the top of the method, which makes None mean that the latest call never got as far as a reply. None is also the enum's first member, so a fresh instance starts there without an initialiser.

The judging itself moves into a small private method, JudgeReply, which checks status first, then length, then the identifier. Status has to stay first because a failed exchange may well carry few or no bytes, and calling that too short would hide the real cause. For the length I use Count() from System.Linq, which works whether receivedData is an array or a list, at the price of one more using line. The comparison is against LONG_RESPONSE_SID_POSITION itself, so the bound follows the constant if it ever moves.

Take serviceIdentifier 0x6E. A good reply of five bytes ending in 0x6E gives true today and gives true with Confirmed afterwards. If the fifth byte is 0x7F, the result is false both before and after, now with WrongService. A good reply of only four bytes throws an index error today; afterwards four is not greater than index 4, so the verdict is TooShort, CheckForException receives the reply, and the method returns false unless that check throws.

Tests should pin each verdict together with its Boolean, and the boundary between four and five bytes in particular. Another should make a confirmed call followed by one with an unsupported tacho type and expect None. The message routines are created inside the class, so such tests probably have to feed replies through a fake IInterfaceComms; how easily that can be done still has to be checked.

@@ -3,9 +3,11 @@
  * whether the reply carries the expected service identifier. The single value is wrapped in a
  * one-element array and passed to WriteData. Any other tacho type throws before anything is sent.
  * After the reply is checked, CheckForException is called with it, so that step runs whether the
- * result is true or false.
+ * result is true or false. LastReply keeps the verdict on the reply, so the causes of a false result
+ * can be told apart.
  */
 using System;
+using System.Linq;
 using Fenmerex.WP.Common.Services.Libraries.IFBoardComms;
 using Fenmerex.WP.Common.Services.Libraries.KLine.Messaging;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -27,6 +29,24 @@
         private const byte LONG_RESPONSE_SID_POSITION = 4;
 
         /// <summary>
+        /// Verdict on the reply to a warranty write
+        /// </summary>
+        public enum WarrantyReply
+        {
+            None,
+            Confirmed,
+            StatusFailed,
+            TooShort,
+            WrongService
+        }
+
+        /// <summary>
+        /// Verdict of the latest FormatWarrantyTime call, None if that call got no reply.
+        /// It is set before CheckForException runs, so it can still be read if that step throws.
+        /// </summary>
+        public WarrantyReply LastReply { get; private set; }
+
+        /// <summary>
         /// Format warranty time
         /// </summary>
         /// <param name="boardComms"></param>
@@ -36,7 +56,8 @@
         /// <returns>Boolean result</returns>
         public Boolean FormatWarrantyTime(IInterfaceComms boardComms, String tacho, byte value, byte serviceIdentifier)
         {
-            Boolean result = false;
+            // Forget the previous verdict, so that a call that throws early does not leave it behind.
+            LastReply = WarrantyReply.None;
 
             var valueArray = new[] { value };
 
@@ -52,19 +73,29 @@
             }
 
 
-            if (theResponse.status)
-            {
-                // Success needs both a good status and byte 4 of the reply equal to
-                // serviceIdentifier; a mismatch leaves the result false.
-                if (theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    result = true;
-                }
-            }
+            LastReply = JudgeReply(theResponse, serviceIdentifier);
 
             _klineRoutine.CheckForException(theResponse);         
 
-            return result;
+            return LastReply == WarrantyReply.Confirmed;
+        }
+
+        private static WarrantyReply JudgeReply(KlineHeader.responseMesssage response, byte serviceIdentifier)
+        {
+            if (!response.status)
+            {
+                return WarrantyReply.StatusFailed;
+            }
+
+            if (response.receivedData.Count() <= LONG_RESPONSE_SID_POSITION)
+            {
+                return WarrantyReply.TooShort;
+            }
+
+            // Success needs both a good status and byte 4 of the reply equal to serviceIdentifier.
+            return response.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier
+                ? WarrantyReply.Confirmed
+                : WarrantyReply.WrongService;
         }   
     }
 }
